The quantity form accepts values it should not. A negative number such as "-5" passes the numeric check and can be saved as a negative count. Box count times box size can also silently wrap past the int range and be saved as a wrong total. Entering a negative value should be refused the way non-numeric text is already refused, and a total that does not fit should block the insert.

Check_Entry decides validity with Int32.TryParse alone, and TryParse accepts a leading minus sign. So "-5" in the loose-unit field sets IsNum, and e_bulk becomes -5. sum_all is computed as (e_box * e_boxbulk) + e_bulk in unchecked int arithmetic, and L_Q shows "-5". ValidityCheck rejects only an empty form, a box count without a size, a size without a count, an empty total, and a total that is exactly "0". A negative total therefore passes. Insert_Clicked then sends L_Q.Text as @quantity, and a count of -5 is stored. The wrap comment in Check_Entry describes the second hole. Take 65536 boxes of 32768. The product is 2^31, which wraps to -2147483648, and that value is what L_Q shows and what would be written. With 65536 boxes of 65536, the product wraps to exactly 0. The user then gets "수량이 0입니다", which is wrong and confusing.

I want to fix this in two places, each for its own case. In Check_Entry, a negative number is handled like non-numeric text: a short alert, the field cleared, focus returned. Clearing leaves IsNum false, so the existing else branch zeroes the cached value for that now-empty field, and the total is recomputed without it. The user finds out while typing, not on submit. Overflow cannot be caught per field, because each factor is a valid int on its own. So ValidityCheck gets a new branch, placed before the "0" check, that recomputes the total in 64-bit arithmetic and refuses the insert when it falls outside the int range. It comes first so that a product that wraps to exactly 0 gets the right message.

I considered making the sum in Check_Entry checked and catching the exception there. That would change what L_Q shows while typing, and it would still leave the insert path trusting the label text. Recomputing from the three entries at submit time is safer. A button press does not always unfocus the entry first, so Check_Entry may not have run on the last value typed. For the same reason the helper parses each non-empty field with Int32.TryParse itself. A field that does not parse as an int counts as out of range, and so does any negative factor. Two ints multiplied as long reach at most about 4.6e18, so the long total itself cannot overflow. The wrap comment stays accurate, because the displayed sum still wraps. The branch only stops that value from being saved.

Examples. Loose "-5" with empty box fields: today L_Q reads "-5" and the row is inserted. Afterwards the field is cleared with an alert, L_Q reads "0", and submitting is refused because no quantity is entered. 65536 × 32768: today "-2147483648" is inserted. Afterwards L_Q still shows the wrapped number, but ValidityCheck reports the quantity as too large or invalid, and nothing is written. 3 × 12 + 5 still gives 41 and inserts as before.

A test should pin down that "-1" in any field is rejected, that 46341 × 46341 is refused at validation (46341² is just above Int32.MaxValue), that 46340 × 46340 still passes, and that a product wrapping to 0 shows the range message rather than the zero message.

@@ -115,17 +115,42 @@
         }
 
         /// <summary>
-        /// Validates the entry that raised the event. Non-integer text clears that field and
-        /// refocuses it. Otherwise the three fields are re-read and the total recomputed.
+        /// Re-reads the three fields and recomputes the total in 64-bit arithmetic. Returns true
+        /// when a field is not an int, a field is negative, or the total does not fit in an int.
+        /// </summary>
+        private bool Quantity_Out_Of_Range()
+        {
+            int l_box = 0;
+            int l_boxbulk = 0;
+            int l_bulk = 0;
+            if ((!String.IsNullOrEmpty(E_Box.Text) && !Int32.TryParse(E_Box.Text, out l_box))
+                || (!String.IsNullOrEmpty(E_BoxBulk.Text) && !Int32.TryParse(E_BoxBulk.Text, out l_boxbulk))
+                || (!String.IsNullOrEmpty(E_Bulk.Text) && !Int32.TryParse(E_Bulk.Text, out l_bulk)))
+            {
+                return true;
+            }
+            long l_total = ((long)l_box * l_boxbulk) + l_bulk;
+            return l_box < 0 || l_boxbulk < 0 || l_bulk < 0 || l_total > Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Validates the entry that raised the event. Non-integer or negative text clears that
+        /// field and refocuses it. Otherwise the three fields are re-read and the total recomputed.
         /// </summary>
         public void Check_Entry(object sender)
         {
             bool IsNum = false;
             if (!String.IsNullOrEmpty(((Entry)sender).Text))
             {
-                if (!(Int32.TryParse(((Entry)sender).Text, out _)))
+                if (!(Int32.TryParse(((Entry)sender).Text, out int l_value)))
                 {
                     DependencyService.Get<IMessage>().ShortAlert("올바른 숫자를 입력해주세요.");
+                    ((Entry)sender).Text = string.Empty;
+                    ((Entry)sender).Focus();
+                }
+                else if (l_value < 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("0 이상의 숫자를 입력해주세요.");
                     ((Entry)sender).Text = string.Empty;
                     ((Entry)sender).Focus();
                 }
@@ -205,6 +230,11 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("박스 수량을 입력해주세요.");
                 E_Box.Focus();
+            }
+            else if (Quantity_Out_Of_Range())
+            {
+                // Checked before the "0" test, since a wrapped product can also show as 0.
+                DependencyService.Get<IMessage>().ShortAlert("수량이 너무 크거나 올바르지 않습니다.");
             }
             else if (L_Q.Text.Equals("0"))
             {
